Text form fields in a PDF can carry a font size of zero, meaning the viewer should choose a size that suits the box. Our single-line text entry takes that zero literally, so the text size has no relation to the box it sits in. When a field has no positive font size, the entry should pick one from its own height and follow that height when it changes. The result should stay between 4 and 12 document units, so text is neither unreadable nor oversized. Fields with a fixed size must look as they do now.

The constructor sets the entry's font size with one multiplication: formField.FontSize times AnnotationConstants.PageSizeMultiplier. That is right for a field that states a size. In PDF forms, though, a size of zero is an ordinary value that asks the viewer to fit the text to the box. Zero times any multiplier is still zero, so the entry is handed a FontSize of 0. The platform then probably falls back to its own default, which knows nothing about the widget. A short box may clip its text.

Whether the document library already resolves some automatic sizes before they reach TextFormField still has to be checked. If it does, those fields arrive with a positive size and take the existing route. If it does not, this constructor is the place where the zero becomes visible, and the decision belongs here because the entry is the only object that knows its own laid-out height.

The simplest remedy would be to substitute a constant such as 12 when the size is zero. I reject it because it ignores the box: a field 10 units high would get text that cannot fit. Calculating once in the constructor does not work either, since the entry has no height until it has been laid out. So the automatic case has to listen to SizeChanged and derive the font from Height, and the positive case keeps the plain multiplication and never subscribes.

For the calculation I take 0.65 of the height, leaving the remainder for line spacing and native padding, and clamp it between 4 and 12 document units, each multiplied by PageSizeMultiplier so the limits are in the same units as a fixed size. The upper limit matters because a tall single-line box would otherwise get enormous letters and room for only a few of them. I do not shrink the font to the width of the typed text: that needs text measurement on every keystroke and makes the letters change size while someone types, which is a separate decision.

Taking the multiplier as 1 to keep the arithmetic plain, a field with size 0 in an entry 10 high gets FontSize 0 today and gets 6.5 afterwards. At a height of 30 the product is 19.5, so the upper limit gives 12. At a height of 5 the product is 3.25, so the lower limit gives 4. A field with a stated size of 9 gets 9 both before and after, whatever the height, because the expression for it is unchanged.

There are a few edges. A size event can arrive without a usable height, so anything at or below zero is ignored. Until the first real layout, an automatic field keeps the Entry's own default size where it was previously given 0. A negative font size has no sensible meaning as a fixed size, so it joins the automatic case and no longer becomes a negative FontSize.

The other risk is feedback: setting FontSize can trigger another layout, which can raise SizeChanged again. The entry is probably stretched to the widget's bounds, in which case its height does not depend on the font. If it does follow its content, a line height of around 1.2 times the font multiplied by 0.65 is below one, so the values settle. I also skip differences under 0.25, so layout rounding does not keep producing new passes. One thing to check is whether TextBoxWidgetView writes FontSize itself when zooming, since the two would then compete for automatic fields.

Dispose has to change with this. TextBoxWidgetView builds the entry with new UISingleLineTextInputView(this.Widget) and later calls Dispose on it through that type, so the hiding method is the one that runs there. It detaches TextChanged and clears textField; it should now detach SizeChanged as well, so a released entry stops resizing its text. Removing a handler that was never attached does nothing, so fixed-size fields need no flag. The summary on Dispose and the description at the top should both mention the new behaviour, and I import System explicitly for Math and EventArgs.

Tests should pin down both routes. A field with a positive size should have exactly the multiplied value and keep it when the entry is given a different height. A field with size 0 should give a proportional value at a middling height, and exactly the limits at a very small and a very large one, with expectations written in terms of PageSizeMultiplier. I would also resize an automatic entry twice to show it follows, then dispose it, resize again and expect the font to stay put.

@@ -2,8 +2,10 @@
  * Single-line Entry used for text form fields. It copies the widget's foreground color once, then
  * follows changes to it through the widget's PropertyChanged event. It applies the field's
  * password masking, alignment, text, positive max length and scaled font size, and copies each
- * edit into the field's IntermediateText for TextBoxWidgetView to commit on focus loss.
+ * edit into the field's IntermediateText for TextBoxWidgetView to commit on focus loss. A field
+ * without a positive font size gets one that follows the height of the entry.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +18,17 @@
         #region Fields
 
         TextFormField? textField;
+
+        // Limits, in document units, of the size picked for a field without a fixed font size.
+        const double MinimumAutoFontSize = 4;
+        const double MaximumAutoFontSize = 12;
+
+        // Part of the entry's height given to the font. The rest is left for line spacing and
+        // native padding.
+        const double AutoFontHeightRatio = 0.65;
+
+        // Smaller differences are ignored, so that layout rounding does not cause new passes.
+        const double FontSizeTolerance = 0.25;
 
         #endregion
 
@@ -37,7 +50,16 @@
                 if (formField.MaxLength > 0)
                     this.MaxLength = formField.MaxLength;
                 this.Margin = new Thickness(0);
-                this.FontSize = formField.FontSize *AnnotationConstants.PageSizeMultiplier;
+                if (formField.FontSize > 0)
+                {
+                    this.FontSize = formField.FontSize * AnnotationConstants.PageSizeMultiplier;
+                }
+                else
+                {
+                    // A size of zero asks the viewer to fit the text to the box. The height is
+                    // known only after layout, so the size is picked in the handler.
+                    this.SizeChanged += UISingleLineTextInputView_SizeChanged;
+                }
                 this.IsSpellCheckEnabled = false;
                 this.IsTextPredictionEnabled = false;
                 this.TextChanged += UISingleLineTextInputView_TextChanged;
@@ -59,10 +81,11 @@
         /// <summary>
         /// Declared with new, so it runs only through a UISingleLineTextInputView reference. It
         /// stops edits from reaching the field by detaching TextChanged and clearing the field
-        /// reference.
+        /// reference. It also detaches SizeChanged, which ends automatic font sizing.
         /// </summary>
         internal new void Dispose()
         {
+            this.SizeChanged -= UISingleLineTextInputView_SizeChanged;
             this.TextChanged -= UISingleLineTextInputView_TextChanged;
             this.textField = null;
         }
@@ -76,6 +99,21 @@
                 textField.IntermediateText = e.NewTextValue;
             }
         }
+
+        private void UISingleLineTextInputView_SizeChanged(object? sender, EventArgs e)
+        {
+            // There is no usable height before the first layout.
+            if (this.Height <= 0)
+                return;
+
+            double fontSize = Math.Clamp(
+                this.Height * AutoFontHeightRatio,
+                MinimumAutoFontSize * AnnotationConstants.PageSizeMultiplier,
+                MaximumAutoFontSize * AnnotationConstants.PageSizeMultiplier);
+
+            if (Math.Abs(this.FontSize - fontSize) >= FontSizeTolerance)
+                this.FontSize = fontSize;
+        }
         #endregion
     }
 }
